Holding Ctrl and Shift together while clicking in the asset tree acts like a plain Ctrl click: only the clicked item is toggled, so a second block of assets cannot be added to an existing selection. Ctrl+Shift click should add everything between the anchor and the clicked item, drop nothing already selected, never toggle the clicked item off, and keep the anchor. Where the tree has no asset collection, it should go on toggling. Also, a Shift click on an item outside the visible list should select just that item, not fail or pick up unrelated rows.

The handler reads the two modifier keys into isCtrlDown and isShiftDown, and the Ctrl case is tested before the Shift case, which is an else-if. With both keys down, the Ctrl case wins: the items in SelectedItems are marked selected again and the clicked item is then toggled. The range logic sits only in the Shift case, so it never runs for the combined keys.

That leaves a gap in what a user can build up. Shift click replaces the selection with one contiguous range, Ctrl click adds or removes one item at a time, and nothing joins a second range to a first. Selections matter beyond the highlight here: the asset browser view passes SelectedItems to its preview panel, and the tree view builds its drag data through this class, so collecting two blocks of assets means clicking the second one row by row.

Take a tree with rows at indexes 0 to 10, where rows 1, 2 and 3 are selected and a Ctrl click on row 7 has just made it the anchor. A Ctrl+Shift click on row 10 today re-marks 1, 2, 3 and 7 and then adds 10, so 8 and 9 are left out. Shift alone would select 7 to 10, but at the price of losing 1, 2 and 3.

With the new behaviour the same click keeps the earlier items and asks for the range from the anchor. The anchor index is 7 and the clicked index is 10, so the range starts at 7 with a count of 3, which is 7, 8 and 9. Row 7 is already in the list and is not appended twice; 8 and 9 are, and the clicked row follows as the last one. SelectedItems ends as 1, 2, 3, 7, 8, 9, 10.

The range arithmetic is buried inside the Shift case, and both cases now need it, so I move it into GetRangeFromAnchor. Copying it into the Ctrl case would leave two sets of off-by-one handling to keep in step. I keep the contract it has today: the anchor is included and the clicked item is not, because the code after the key handling adds the clicked item itself, and for a plain Shift click it would toggle off an item it already finds in the list.

The current arithmetic starts both bounds at the clicked index, widens one of them to the anchor, and then shifts both by one when the click is above the anchor. I can say the same more directly. If the anchor comes first the range starts at the anchor, otherwise it starts one past the clicked row, and the count is the distance between the two. With the anchor at 2, clicking 5 gives rows 2, 3 and 4, and clicking 0 gives rows 1 and 2, exactly as the present lines do.

While restating it I have to face an item that is not in VisibleViewModels, where IndexOf returns -1. With no anchor, today's code calls GetRange with a start of -1 and throws. With the anchor at 3 it is quieter but worse: the bounds become -1 and 3, the shift turns them into 0 and 4, and rows 0 to 3 are selected although none of them lies between anything the user clicked.

Ctrl+Shift must not inherit either outcome, since that click only toggles today. So the helper gives an empty range whenever the anchor or the clicked item has no visible index, and the clicked item is selected on its own. Plain Shift gets the same result from the shared code, which is a deliberate change for that odd case. An anchor that is no longer visible already yields an empty range now, so nothing moves there.

Marking items and appending the ones not yet listed is what MultiSelectItems already does, with an Except against SelectedItems. An additive range needs precisely that, because it often overlaps what is selected, the anchor above all. I lift those steps into AddToSelection and let MultiSelectItems call it. That method still works out the missing items before it marks anything, and still raises its change notification after the list is updated, so the asset browser view, which passes models to it, gets the same result.

For plain Shift I take the range before calling DeselectExcept, which keeps the visible rows read ahead of the deselection as they are now. DeselectExcept probably empties the list, so the Except inside AddToSelection has nothing to remove there and the range lands in the same tree order as before. Appending straight to the list would also do for that case, but one way of adding items is easier to trust.

The other half of the problem is the toggle. If the clicked item is already in SelectedItems, the present code falls into the else, calls Deselect and clears the anchor. For an additive range that is wrong: with rows 2 to 5 selected and the anchor at 2, a Ctrl+Shift click on row 4 would punch a hole in the block and lose the anchor. So that case gets its own step ahead of the toggle, where the item simply stays selected.

The anchor rule for an unselected clicked item already fits, because an existing anchor is only replaced when Shift is up. What remains is a clicked item that is already selected while no anchor exists, for instance just after an item was toggled off. There I make the clicked item the anchor, so the next range click has somewhere to start from. Without an anchor the range itself is empty, so such a click changes nothing else in the list.

I tie the new behaviour to one flag that also requires collectionViewModel to be present, since the range cannot be worked out without it. When the data context is something else, the flag is false and Ctrl+Shift goes on toggling like Ctrl. Making it a silent no-op would take away something that works today. The marking stays inside the existing scope around the Ctrl case, so the tree should treat the extra IsSelected changes like the ones already made there. The comments on the anchor and on the toggle need to mention the combined keys too.

A test should pin the two-block example with its final order, and a click above the anchor: anchor 7 and click 4 must add 5, 6 and 4 without repeating 7. It should check that a selected item survives Ctrl+Shift and that the anchor does too, that Ctrl alone still toggles, and that plain Shift still replaces the selection. A clicked item missing from the visible rows deserves a case with and without an anchor. The handler reads the keyboard directly, so simulating the modifiers probably needs a UI-level test.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Anchor for Shift-click ranges; a plain or Ctrl click on an unselected item replaces it,
-        /// and toggling an item off clears it.
+        /// and toggling an item off clears it. Shift and Ctrl+Shift clicks keep it.
         /// </summary>
         private AssetAbstractViewModel firstSelected;
 
@@ -82,17 +82,7 @@
                 // Disable the SelectionChanged event as this interferes with our multi-selection implementation
                 using (DisableIsSelectionChangeActiveProperty())
                 {
-                    List<AssetAbstractViewModel> newSelectedItems = viewModels.ToList();
-                    // Only items not already in SelectedItems are appended, so passing an item
-                    // twice across calls does not duplicate it in the list.
-                    List<AssetAbstractViewModel> toAdd = newSelectedItems.Except(SelectedItems).ToList();
-
-                    foreach (AssetAbstractViewModel newSelectedItem in newSelectedItems)
-                    {
-                        newSelectedItem.IsSelected = true;
-                    }
-
-                    SelectedItems.AddRange(toAdd);
+                    AddToSelection(viewModels.ToList());
 
                     RaiseSelectionChanged();
                 }
@@ -236,6 +226,8 @@
 
             bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            // Ranges need a collection to work on; without one, Ctrl+Shift toggles just like Ctrl
+            bool isAdditiveRange = isCtrlDown && isShiftDown && collectionViewModel != null;
 
             using (reentrancy.Set())
             {
@@ -244,8 +236,14 @@
                     using (DisableIsSelectionChangeActiveProperty())
                     {
                         // Ctrl keeps the earlier selection: the items already in the list are
-                        // marked selected again, and the clicked item is toggled below.
+                        // marked selected again. The clicked item is toggled below, unless Shift
+                        // is down as well, which adds the range up to that item instead.
                         SelectedItems.ForEach(t => t.IsSelected = true);
+
+                        if (isAdditiveRange)
+                        {
+                            AddToSelection(GetRangeFromAnchor(collectionViewModel, viewModel));
+                        }
                     }
                 }
                 else if (isShiftDown)
@@ -255,45 +253,11 @@
                         // Shift click work only in the same collection
                         if (collectionViewModel != null)
                         {
-                            // Find all the nodes currently expanded in the tree and find the source and destination
-                            List<AssetAbstractViewModel> allViewModels = collectionViewModel.VisibleViewModels.ToList();
-                            // Example with the anchor at index 2. Clicking index 5 gives min 2 and
-                            // max 5, so GetRange(2, 3) selects 2, 3 and 4. Clicking index 0 gives
-                            // min 0 and max 2, which the shift below turns into 1 and 3, selecting
-                            // 1 and 2. In both cases the range holds the anchor and excludes the
-                            // clicked item, which the block below then adds.
-                            int index = allViewModels.IndexOf(viewModel);
-
-                            int minIndex = index;
-                            int maxIndex = index;
-
-                            // Without a usable anchor, or when the anchor is the clicked item, the
-                            // range is empty and only the clicked item ends up selected.
-                            if (firstSelected != null && firstSelected != viewModel)
-                            {
-                                int firstSelectedIndex = allViewModels.IndexOf(firstSelected);
-                                if (firstSelectedIndex >= 0)
-                                {
-                                    minIndex = firstSelectedIndex < minIndex ? firstSelectedIndex : minIndex;
-                                    maxIndex = firstSelectedIndex > maxIndex ? firstSelectedIndex : maxIndex;
-
-                                    if (index < firstSelectedIndex)
-                                    {
-                                        minIndex++;
-                                        maxIndex++;
-                                    }
-                                }
-                            }
+                            List<AssetAbstractViewModel> viewModelsInRange = GetRangeFromAnchor(collectionViewModel, viewModel);
 
                             // Select all nodes between the source and destination
                             DeselectExcept(viewModel);
-                            List<AssetAbstractViewModel> viewModelsInRange = allViewModels.GetRange(minIndex, maxIndex - minIndex);
-                            foreach (AssetAbstractViewModel node in viewModelsInRange)
-                            {
-                                node.IsSelected = true;
-                            }
-
-                            SelectedItems.AddRange(viewModelsInRange);
+                            AddToSelection(viewModelsInRange);
 
                             // If there was no previous selection, use this the anchor for shift clicks
                             if (firstSelected == null)
@@ -317,13 +281,21 @@
                     viewModel.IsSelected = true;
                     SelectedItems.Add(viewModel);
 
-                    // Shift-clicks keep an existing anchor, while plain and Ctrl clicks move it to
-                    // the item just added.
+                    // Shift and Ctrl+Shift clicks keep an existing anchor, while plain and Ctrl
+                    // clicks move it to the item just added.
                     if (firstSelected == null || !isShiftDown)
                     {
                         firstSelected = viewModel;
                     }
                 }
+                else if (isAdditiveRange)
+                {
+                    // An additive range never removes anything, so the clicked item stays selected
+                    if (firstSelected == null)
+                    {
+                        firstSelected = viewModel;
+                    }
+                }
                 else
                 {
                     Deselect(viewModel);
@@ -349,6 +321,45 @@
             RaiseSelectionChanged();
         }
 
+        /// <summary>
+        /// Marks the items as selected and appends only those not already in SelectedItems, so
+        /// overlapping calls do not duplicate an item. The caller raises SelectionChanged.
+        /// </summary>
+        private void AddToSelection(List<AssetAbstractViewModel> viewModels)
+        {
+            List<AssetAbstractViewModel> toAdd = viewModels.Except(SelectedItems).ToList();
+
+            foreach (AssetAbstractViewModel viewModel in viewModels)
+            {
+                viewModel.IsSelected = true;
+            }
+
+            SelectedItems.AddRange(toAdd);
+        }
+
+        /// <summary>
+        /// Returns the visible items from the anchor up to the clicked item, in tree order. The
+        /// range holds the anchor and excludes the clicked item, which the caller adds. It is empty
+        /// when the anchor is the clicked item, or when either of them is missing or not visible.
+        /// </summary>
+        private List<AssetAbstractViewModel> GetRangeFromAnchor(AssetCollectionAbstractViewModel collectionViewModel, AssetAbstractViewModel clickedItem)
+        {
+            // Find all the nodes currently expanded in the tree and find the source and destination
+            List<AssetAbstractViewModel> allViewModels = collectionViewModel.VisibleViewModels.ToList();
+            int anchorIndex = firstSelected == null ? -1 : allViewModels.IndexOf(firstSelected);
+            int clickedIndex = allViewModels.IndexOf(clickedItem);
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return new List<AssetAbstractViewModel>();
+            }
+
+            // Example with the anchor at index 2. Clicking index 5 gives GetRange(2, 3), which is
+            // 2, 3 and 4. Clicking index 0 gives GetRange(1, 2), which is 1 and 2.
+            int startIndex = anchorIndex < clickedIndex ? anchorIndex : clickedIndex + 1;
+            return allViewModels.GetRange(startIndex, Math.Abs(clickedIndex - anchorIndex));
+        }
+
         // We need this method since we don't want to deselect and anchor while doing multi selection
         private DisableSelectionChanged DisableIsSelectionChangeActiveProperty()
         {
